After a search, a caller who wants the whole route has to walk the predecessors by hand, and the advice on the run id covers only the vertex being asked. If a later search has reused a vertex further back, the walk silently mixes two searches. Let callers ask a vertex for its complete path in a given search, and get nothing when that path is no longer intact.

A vertex carries one run id, stamped at reset, and one predecessor, written by SetPathPredecessor. The comment on GetCurrentRunId tells callers to compare the id with the one returned by DetermineShortestPathFromTo. That check is sound for a single step: it says whether this vertex's own predecessor belongs to the search. It says nothing about the predecessor's predecessor, and a route is made of all of them. SearchVertex already steps back through GetPathPredecessor with a cast, so stepping back is how routes are read today.

Take a first search with id 1 that leaves C with predecessor B, and B with predecessor A, the source. A second search with id 2 starts at D and reaches B, but not C. If a search resets only the vertices it meets, which is probably the case but should be checked in the graph class, C still reports id 1 and passes the documented comparison. Walking back from C then gives C, B, D, a route neither search produced. With the new method, asking C for run 1 accepts C, finds id 2 on B and returns an empty sequence. Without the second search the same call returns A, B, C. If every search resets every vertex instead, C itself carries id 2 and the answer is again empty, so the method is right either way.

The check therefore has to happen on every vertex of the chain, and this class is the natural place, since it owns both the id and the predecessor. I could only sharpen the comment and leave the loop to callers, but each of them would have to repeat the same test. I take the run id as an argument because the vertex's own current id would only say which search touched it last, not which one the caller means. An empty result fits better than an exception, as an overwritten path is an ordinary outcome of searching again.

The id alone cannot tell the source from a vertex that was stamped but never reached, because neither has a predecessor. The graph sets WasInOpenList on the source, so a vertex counts as reached when it has that flag or a predecessor. This also covers a vertex that has never been searched: asked for run 0, it yields nothing rather than itself. A vertex that was reached but is not the target may hold only a provisional route, so the method's comment says it need not be the shortest.

GetPathPredecessor and GetCurrentRunId keep their behaviour; only the latter's comment gains a sentence about its limit. The result is a list built on each call, so later searches do not alter one already handed out. Tests should pin the order from source to target, the source asked for its own path giving just itself, an unreached vertex giving nothing, and the overwritten middle vertex from the example.

@@ -38,6 +38,15 @@
             _currentRunId = currentRunId;
         }
 
+        /// <summary>
+        /// True if the given search reached this vertex and no later search has reset it since. The
+        /// source has no predecessor, so it is recognised by having been in the open list.
+        /// </summary>
+        private bool IsReachedInRun(int runId)
+        {
+            return _currentRunId == runId && (WasInOpenList || _pathPredecessor != null);
+        }
+
         internal void AddEdge(EdgeTarget edgeTarget)
         {
             _itsOutgoingEdges.Add(edgeTarget);
@@ -61,11 +70,32 @@
 
         /// <summary>
         /// Compare this with the id returned by DetermineShortestPathFromTo to know whether the
-        /// predecessor belongs to that search.
+        /// predecessor belongs to that search. This covers only this vertex; use GetPathOfRun to
+        /// check the whole path.
         /// </summary>
         public int GetCurrentRunId()
         {
             return _currentRunId;
+        }
+
+        /// <summary>
+        /// Returns the vertices from the source of the given search to this vertex, both included.
+        /// Empty if that search did not reach this vertex, or if a later search has reset any
+        /// vertex on the way. For a vertex other than the target of the search, the path need not
+        /// be the shortest one.
+        /// </summary>
+        public IEnumerable<VertexForAstar> GetPathOfRun(int runId)
+        {
+            var path = new LinkedList<VertexForAstar>();
+            for (VertexForAstar vertex = this; vertex != null; vertex = vertex._pathPredecessor)
+            {
+                if (!vertex.IsReachedInRun(runId))
+                {
+                    return new VertexForAstar[0];
+                }
+                path.AddFirst(vertex);
+            }
+            return path;
         }
 
         internal void SetPathPredecessor(VertexForAstar pathPredecessor)
